RemoteDesktopSessionNotification is documented as on by default, yet a newly created remote desktop profile has it off, and so does a stored profile whose JSON lacks the key. Session notifications are then silently disabled although nobody chose that. Both cases should give the documented default of true, while an explicit false must still be respected. The property's type should stay as it is.

The documentation on RemoteDesktopSessionNotification promises a default of true, but the property is a plain auto-property of type bool with no initial value, so it starts as false. The class summary even describes the consequence: for the plain bool switches, a key missing from the JSON ends up false after reading and cannot be told apart from a deliberate false. For a switch whose documented default is false that is harmless. For this one it turns the promised behaviour upside down, and the profile gives no hint that the value was never chosen.

The smallest fix that matches the documentation is to start the property at true. A JSON reader that creates the object and then assigns only the keys it finds leaves that value alone when the key is absent, and overwrites it when the key is present. I considered making the property bool? like the first three switches, since that would keep unset distinguishable. However, it changes the public type, can break code that reads the property as a bool, and still yields null instead of the documented true. The summary also warns that moving between bool and bool? changes how old profiles are read.

Two inputs show the difference. With a remote desktop profile whose JSON has no RemoteDesktopSessionNotification key, the property is false after reading today and is true afterwards. With JSON that carries the key set to false, the result is false both before and after, because the reader assigns it explicitly. A fresh instance made with the parameterless constructor goes from false to true as well. AgentGroupProfiles constructs this class that way, so any such instance that does not set the switch itself picks up the new value; that is the intended outcome, but it is a visible change.

The same shift reaches saved data: an old profile without the key that is read and then written back will probably now carry true where it used to carry false. The key name and the value type are unchanged, so the stored format itself is not affected. One thing still has to be checked, namely whether any serializer settings omit values equal to the type's default. If they do, a deliberate false would be dropped on writing and come back as true, and those settings would need attention. A profile already saved with an unintended false stays false, since it looks exactly like a real choice.

The class summary has to change too, because its statement that every later switch is false when its key is missing stops being true. I want it to say that an absent key leaves the value of a new instance, and to name the one switch where that is true. Tests should pin down a new instance giving true, JSON without the key giving true, and JSON with an explicit false giving false, ideally also after a write and a second read.

@@ -8,8 +8,11 @@
     /// entry for this class, or the JSON is read back as UnknownProfileSettings. The first three
     /// switches are bool?, so a profile that never set them keeps null and can be told apart from
     /// an explicit false. Every later switch is a plain bool: if its key is missing from the JSON
-    /// it is false after reading, and an unset value cannot be told apart from a deliberate false.
-    /// Changing one of these between bool and bool? changes how old stored profiles are read.
+    /// it keeps the value a new instance has, and an unset value cannot be told apart from a
+    /// deliberate one. That value is true for RemoteDesktopSessionNotification, in line with its
+    /// documented default, and false for all the other plain switches, whose default is false.
+    /// Changing the initial value of one of these, or changing it between bool and bool?, changes
+    /// how old stored profiles are read.
     /// Session recording and enforced recording are tagged for Windows only. All the other switches
     /// here are tagged for Windows and MacOS.
     /// </summary>
@@ -43,8 +46,12 @@
         /// <para>Enable session notifications</para>
         /// <para>Default value: true</para>
         /// </summary>
+        /// <remarks>
+        /// Starts as true, so a new profile, or a stored one whose JSON lacks this key, gets the
+        /// documented default. An explicit false in the JSON still turns the notifications off.
+        /// </remarks>
         [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.MacOS)]
-        public bool RemoteDesktopSessionNotification { get; set; }
+        public bool RemoteDesktopSessionNotification { get; set; } = true;
 
         /// <summary>
         /// <para>Enable session notifications by default</para>
